Desktop apps whose icon reference is stored in the usual Windows registry form get no icon on the blocking overlay. That form may be quoted, may contain environment variables, or may end in a resource index such as ",0". The overlay should show the associated icon whenever the reference points at a real file, so the user can tell which app was blocked.

For apps that are not packaged, ResolveIcon passes app.IconPath straight to System.Drawing.Icon.ExtractAssociatedIcon and converts the result with CreateBitmapSourceFromHIcon. ExtractAssociatedIcon needs a plain path to an existing file. Any other string makes it throw, and the catch block turns that into null, so the overlay shows no icon and reports nothing. Icon references for classic desktop apps are probably read from the uninstall registry's DisplayIcon value or from similar shell data. Those commonly look like "C:\Program Files\App\app.exe",0 or %SystemRoot%\system32\foo.exe,-101. Today every such value loses its icon, even though the file it names exists.

The fix is to normalise the reference before the extraction call. I trim whitespace and surrounding quotes, expand environment variables, and remove a trailing ",number" suffix. The suffix is removed only when the part after the last comma parses as an integer, so an ordinary comma inside a folder name such as C:\a,b\x.exe is left alone. Then I trim whitespace and quotes again, because the closing quote sits before the index in the common form. I put this in one private static helper next to ResolveIcon rather than inline. The conversion code stays readable that way, and the helper is easy to pin in a test.

I also looked at honouring the index by using a per-index extraction API. The file only uses ExtractAssociatedIcon, and whether an index-aware overload exists depends on the target framework. Falling back to the file's associated icon is a clear improvement over showing nothing, and the helper's comment says plainly that the index is dropped. The packaged branch is left as it is. There IconPath is treated as an image URI, and registry-style references do not apply.

Edge cases: a value that is only a path works as before, because nothing in it matches the patterns being removed. Negative indexes like ",-101" parse as integers and are removed. If the normalised path still does not exist, ExtractAssociatedIcon throws as it does now, and the existing catch still returns null. So the fallback does not change. The helper never receives null, because ResolveIcon returns early when app?.IconPath is null.

Two examples. The input "C:\Program Files\App\app.exe",0 currently makes ExtractAssociatedIcon throw, so the overlay has no icon. After the fix, the first quote trim gives C:\Program Files\App\app.exe",0, removing the index gives C:\Program Files\App\app.exe", and the final trim gives C:\Program Files\App\app.exe, whose associated icon is then shown. The input %SystemRoot%\notepad.exe currently fails because the variable is never expanded. After the fix it becomes C:\Windows\notepad.exe on a typical system. Tests should cover both of these, a path with a comma in a folder name left unchanged, and a plain path passed through untouched.

@@ -78,9 +78,9 @@
                 return bitmap;
             }
 
-            // For other apps, the icon associated with the file at IconPath is extracted and
-            // converted to a WPF bitmap.
-            using var icon = System.Drawing.Icon.ExtractAssociatedIcon(app.IconPath);
+            // For other apps, IconPath is reduced to a plain file path, and the icon associated
+            // with that file is extracted and converted to a WPF bitmap.
+            using var icon = System.Drawing.Icon.ExtractAssociatedIcon(NormalizeIconFilePath(app.IconPath));
             return icon is null
                 ? null
                 : System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(
@@ -94,4 +94,18 @@
             return null;
         }
     }
+
+    private static string NormalizeIconFilePath(string iconPath)
+    {
+        // Win32 icon references often use the registry form: quoted, with environment variables,
+        // and with a trailing ",index". ExtractAssociatedIcon needs a plain file path, so those
+        // parts are removed; the index itself cannot be honoured and the associated icon is used.
+        var path = System.Environment.ExpandEnvironmentVariables(iconPath.Trim().Trim('"'));
+        var comma = path.LastIndexOf(',');
+        if (comma > 0 && int.TryParse(path.AsSpan(comma + 1).Trim(), out _))
+        {
+            path = path.Substring(0, comma);
+        }
+        return path.Trim().Trim('"');
+    }
 }
